When a live refresh brings new levels, only the level data itself is swapped, and at once, even in the middle of a level. The star goals, the player's map markers, the loaded chapter resources and the map on screen keep following the old levels. Refreshed levels should never change under a level being played. They should come into play at start-up or when the game is on the map, together with everything built from them, and the newest refresh should win. A refresh that carries no level list should be ignored, by the same measure start-up uses.

OverwriteLevelsData does one thing today: if the data passed in is not null, it becomes FullLevelsData. It does not look at what the game is doing, and it touches nothing else. Its own comment says it is there for a live refresh, so it can be called at any moment, including while CurrentLevel is set and a board is being played.

FullLevelsData is not the only copy of that knowledge. StartUp hands it to TheStarMap once, to load the star goals. It also picks the chapter whose resources are loaded from the active level. Progress has ReloadLevels, which ResetMap calls to rebuild the markers, and the map on screen lays itself out through Initialize. None of these hear about a refresh, so after one the game holds two sets of levels side by side.

A small example shows it. Say the play order is 101, 102, 103, the player is in 102, and a refresh brings 101, 104, 102, 103. Under the present lines FullLevelsData has the four levels immediately, while 102 is still on the board. The star map was loaded from three levels and has no reason to know 104, and the markers were probably built from three as well. Whatever reads the data directly sees 102 in third place, and whatever goes through the markers probably still sees it in second.

There are two faults here, and fixing only one leaves a poor result. Rebuilding everything inside OverwriteLevelsData would make the copies agree, but would do so under a running level, which is the worst time to rebuild markers and replace star goals. Holding the data back without rebuilding would only postpone the disagreement. So I want both: the refresh waits for a safe moment, and at that moment everything made from the levels is made again.

The safe moment is GameState.Map. The comment on CurrentLevel says it is null on the map, and FinishInitialization follows that order, clearing the level before it sets the state. The class is partial, so the state is probably set to Map from its other parts too, when a level ends. I could ask each of those places to call a method, but one forgotten call would leave a refresh waiting indefinitely. The setter of CurrentState is private and every assignment goes through it, so I turn it into a full property over mCurrentState, and reaching Map brings in whatever is waiting.

A setter with consequences is something I accept reluctantly. It stays cheap: with nothing in mPendingLevelsData, PutPendingLevelsOnMap returns on its first check. The new state is stored before the call, because LayOutMap only works when CurrentState is already Map. The pending field is emptied before the markers are reloaded and before the map is laid out, so if laying out the map ever leads back to the same state, nothing is applied twice.

With the example again: during level 102 the new data goes into mPendingLevelsData and FullLevelsData still has three levels. When the state becomes Map, FullLevelsData gets four, Progress reloads its markers, the star goals are loaded from the four, and the map is laid out if there is one on screen. If a second refresh arrives before that, it simply replaces the one waiting, so the newest wins. If the refresh arrives while the player is already on the map, the same steps run straight away.

Chapter resources need some care. The new levels may put the active level in another chapter, whose resources were never loaded. I compare the active chapter before and after the switch and call LoadArea only if it differs. If the level moves from chapter 1 to chapter 2, LoadArea(2) runs before the map is laid out; if it stays in 1, nothing is loaded again. The rule that a negative chapter means the first one already lives in StartUp, so I move it into GetActiveArea and use it in both places.

For the star goals I do not call Load a second time on the same StarMap, because nothing here tells me that it clears what it had. A goal of a level that is gone could linger, or a repeated ID could cause trouble. LoadStarGoals makes a new StarMap and loads it. That costs one small object, and on the normal start-up path the result is a freshly made map loaded from FullLevelsData, as before. Code that keeps its own reference to the old StarMap would go stale, so that still has to be checked; going through Game.Instance each time is the safe habit.

Start-up is the other time when no level is running. A refresh that arrives after LoadCoreData but before StartUp is taken in at the top of StartUp, ahead of the chapter and the star goals, so both are loaded once and from the right levels. One that arrives during StartUp's yields waits until FinishInitialization sets the state to Map. The log line there is written after that, so the next level it names already reflects the refreshed levels.

LoadCoreData drops any waiting refresh before it asks DataManager for the levels. Today its result replaces whatever an earlier refresh put there, and an old one left waiting from a previous run should not come back on top of it. I clear the field before the request rather than after, so that a refresh arriving from then on is kept.

LoadCoreData also refuses level data whose LevelsList is null, while OverwriteLevelsData accepts it. Now that a refresh feeds the star goals and the markers, such data would do more damage than before, so both share HasLevels. A refresh without a list is therefore ignored, which is a deliberate difference. In the opposite case, when there are no usable levels in play yet, there is nothing to protect and nothing built from them, so the data is taken directly, as it is today.

Callers keep the same signature, but they can notice that FullLevelsData does not change immediately when a refresh comes in outside the map. ChapterEditorController saves Game.Instance.FullLevelsData, and it will now save the levels in play, not ones still waiting. That seems right to me. If some mode goes from level to level without ever passing through Map, the refresh waits the whole time; that follows from the rule, and I would rather have that than levels changing between two boards. ResetMap does the same work as before, with its layout half moved to LayOutMap so that the resources can be loaded between the two halves.

A test should pin down the timing first: a refresh during a level leaves FullLevelsData the same object, and setting the state to Map switches it and replaces TheStarMap. Next, two refreshes in one level should leave only the second in play, and a refresh with a null LevelsList should change nothing. A refresh between LoadCoreData and StartUp should be in play once StartUp has begun. Finally, LoadArea should be called on the map only when the active level's chapter really changes. It also has to be checked that a finished level's score is saved before the state becomes Map, since the markers are rebuilt from saved progress.

@@ -6,7 +6,8 @@
 /// The game itself: its state (map, level, episode, transition), the core data it plays from
 /// (levels, tuning, notification texts), the player's progress and the systems that hang off it
 /// (retention, tutorials, power-ups, star map). InitManager starts it up; FinishInitialization
-/// takes it to the map.
+/// takes it to the map. Levels brought by a live refresh never change under a level being played:
+/// they wait until the game is on the map.
 /// </summary>
 public partial class Game
 {
@@ -15,6 +16,10 @@
 	private readonly List<GameObject> mRemoveableObjects = new List<GameObject>();
 	private GameObject mRoot;
 	private string mABTag = Globals.UnassignedTag;
+	private GameState mCurrentState;
+
+	// The levels of a live refresh, waiting for the game to be on the map; null when none wait.
+	private LevelsData mPendingLevelsData;
 
 	public static Game Instance
 	{
@@ -26,7 +31,17 @@
 		}
 	}
 
-	public GameState CurrentState { get; private set; }
+	/// What the game is doing. Reaching the map brings the refreshed levels that wait into play.
+	public GameState CurrentState
+	{
+		get { return mCurrentState; }
+		private set
+		{
+			mCurrentState = value;
+			if (value == GameState.Map)
+				PutPendingLevelsOnMap();
+		}
+	}
 
 	public ProgressManager Progress { get; private set; }
 	public RetentionManager Retention { get; private set; }
@@ -36,6 +51,8 @@
 
 	public TuningData Tuning { get; private set; }
 	public NotificationsData Notifications { get; private set; }
+
+	/// The levels in play; the star goals, the map's markers and the map itself are made from them.
 	public LevelsData FullLevelsData { get; private set; }
 
 	/// The level being played; null on the map.
@@ -98,27 +115,89 @@
 	{
 		Tuning = DataManager.Instance.GetData<TuningData>(DataType.Tuning, AccessLevel.StartAtServer);
 		Notifications = DataManager.Instance.GetData<NotificationsData>(DataType.Notifications, AccessLevel.StartAtServer);
+		// A refresh still waiting from before is older than what is loaded here.
+		mPendingLevelsData = null;
 		FullLevelsData = DataManager.Instance.GetData<LevelsData>(DataType.Levels, AccessLevel.StartAtServer);
-		return Tuning != null && Notifications != null && FullLevelsData != null && FullLevelsData.LevelsList != null;
-	}
-
-	/// Replaces the levels in play (a live refresh brought new ones).
+		return Tuning != null && Notifications != null && HasLevels(FullLevelsData);
+	}
+
+	/// Replaces the levels in play (a live refresh brought new ones): at once on the map, otherwise
+	/// at start-up or when the game is next on the map. The newest refresh wins; one without a
+	/// level list is ignored.
 	public void OverwriteLevelsData(LevelsData data)
 	{
-		if (data != null)
+		if (!HasLevels(data))
+			return;
+
+		// Nothing in play yet, so nothing was made from it either.
+		if (!HasLevels(FullLevelsData))
+		{
 			FullLevelsData = data;
+			return;
+		}
+
+		mPendingLevelsData = data;
+		if (CurrentState == GameState.Map)
+			PutPendingLevelsOnMap();
+	}
+
+	private static bool HasLevels(LevelsData data)
+	{
+		return data != null && data.LevelsList != null;
+	}
+
+	/// Puts the waiting levels in play, if there are any, and the player's markers with them.
+	private void TakePendingLevels()
+	{
+		if (mPendingLevelsData == null)
+			return;
+		FullLevelsData = mPendingLevelsData;
+		mPendingLevelsData = null;
+		Progress.ReloadLevels();
+	}
+
+	/// Puts the waiting levels in play on the map, with all that is made from them: the markers,
+	/// the resources of the active chapter, the star goals and the map on screen.
+	private void PutPendingLevelsOnMap()
+	{
+		if (mPendingLevelsData == null)
+			return;
+
+		int oldArea = GetActiveArea();
+		TakePendingLevels();
+		int newArea = GetActiveArea();
+		if (newArea != oldArea)
+			ResourceManager.Instance.LoadArea(newArea);
+
+		LoadStarGoals();
+		LayOutMap();
+	}
+
+	/// The chapter of the player's active level; the first one when the level is in none.
+	private int GetActiveArea()
+	{
+		int area = Progress.GetAreaOfLevel(Progress.CurrentActiveLevel);
+		return area < 0 ? 0 : area;
+	}
+
+	/// Makes the star map anew, so that no goals of replaced levels stay in it.
+	private void LoadStarGoals()
+	{
+		TheStarMap = new StarMap();
+		TheStarMap.Load(FullLevelsData);
 	}
 
 	/// The last start-up step, run while the intro screen shows: loads the first chapter's
-	/// resources and the star goals of the levels.
+	/// resources and the star goals of the levels. Levels refreshed since the core data was loaded
+	/// come into play first.
 	public IEnumerator StartUp(IntroScreenController screen)
 	{
-		int area = Progress.GetAreaOfLevel(Progress.CurrentActiveLevel);
-		ResourceManager.Instance.LoadArea(area < 0 ? 0 : area);
+		TakePendingLevels();
+		ResourceManager.Instance.LoadArea(GetActiveArea());
 		screen.Progress(1f);
 		yield return null;
 
-		TheStarMap.Load(FullLevelsData);
+		LoadStarGoals();
 		screen.Progress(1f);
 		yield return null;
 	}
@@ -140,7 +219,7 @@
 		return true;
 	}
 
-	/// Start-up is over: the game goes to the map.
+	/// Start-up is over: the game goes to the map (and takes in levels refreshed during StartUp).
 	public void FinishInitialization()
 	{
 		CurrentLevel = null;
@@ -158,6 +237,12 @@
 	public void ResetMap()
 	{
 		Progress.ReloadLevels();
+		LayOutMap();
+	}
+
+	/// Lays out the map on screen again, if the game is on it.
+	private void LayOutMap()
+	{
 		if (CurrentMapManager != null && CurrentState == GameState.Map)
 			CurrentMapManager.Initialize();
 	}
